The consumption records keep every figure as a string, so each screen that shows consumption, readings or invoice amounts does its own conversion. One screen checks for empty values and falls back to zero. Another converts directly and throws on an empty or malformed value. None of them agree on what a bad value means. The consumption types should offer their numeric values already parsed, with a clear "no value" result for blank or unreadable input. They should also offer the difference between the current and previous readings. The stored fields and the saved data must stay exactly as they are.

Both Realm types, `ListaConsumo` and `ListaConsumoFaro`, hold only `string` properties, and the header comment says so directly: any numeric or date handling has to parse them. Elsewhere in the program that parsing is repeated and inconsistent. One chart helper writes `Convert.ToDouble(!String.IsNullOrEmpty(x.ConsumoEnergia) ? x.ConsumoEnergia : "0")` three times. The historical activity calls `Convert.ToInt32(item.ConsumoEnergia)` with no guard at all. The same field therefore gets different treatment depending on the screen, and an empty value crashes one screen while another quietly turns it into zero.

The comment above `LecturaActual` and `LecturaPrevia` also says the difference between the two readings has to be worked out after parsing. Nothing in the type does that today. Any screen that wants the consumption implied by two readings has to repeat the same two conversions and the subtraction itself.

The gap belongs to these model types. They know which of their fields are quantities and which are labels, so they are the natural place to offer typed companions. I want one read-only numeric property next to each string field that is plainly a quantity. Each returns `double?`, and null means blank or not readable as a number. The stored strings stay untouched.

The key constraint is that nothing may change what Realm persists. Neither class has a primary key, and saved data already exists in this shape. So every new property is getter-only and carries the `Ignored` attribute from the `Realms` namespace, which the file already imports. The Realm weaver skips getter-only properties anyway, but the explicit attribute states the intent and guards against someone adding a setter later. I keep the `[DoNotNotify]` and `[Preserve]` pair on each new property to match every other member. `DoNotNotify` also stops the PropertyChanged weaver from trying to wire dependency notifications for computed members, whose sources are themselves `DoNotNotify`.

The parsing itself goes into one small internal static class at the bottom of the namespace, shared by both record types. I do not want a private helper copied into each class. It has two methods: one parses a single string and one computes a difference. Putting it in a separate type rather than a base class matters here, because both types must keep deriving directly from `RealmObject`.

I considered returning plain `double` with zero for blank values, which is what the chart helper does today. I reject that because zero is a real reading. The chart code even compares `ConsumoEnergia == "0"` specifically to skip a percentage, so zero and "missing" carry different meanings at call sites. A nullable result keeps that distinction, and a caller that wants the old fallback can write `?? 0`.

For the number format I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. The `Convert` calls in the callers use the current culture. On a device set to a culture with a comma decimal separator, "12.5" would read differently there than on another device. A value loaded from storage should not change meaning with the phone's locale. I deliberately leave out `NumberStyles.AllowThousands`: under the invariant culture it would turn "12,5" into 125. Rejecting such a string as null is far safer than silently multiplying it by ten. Whether the service ever sends comma decimals still has to be checked. If it does, those values show up as null rather than as wrong numbers.

Here are some concrete values. With `ConsumoEnergia` equal to "245", the new `ConsumoEnergiaNumerico` gives 245.0, the same as `Convert.ToDouble` today. With "" it gives null, where the chart helper today substitutes 0. With "abc" it gives null, where `Convert.ToInt32` in the historical activity throws `FormatException`. With " 245 " it gives 245.0, because `NumberStyles.Float` allows leading and trailing white space. With "12,5" it gives null.

For the readings, take `LecturaActual` "10530" and `LecturaPrevia` "10285". The new `DiferenciaLectura` gives 245.0. Today there is no such value, and every screen would need two conversions plus a subtraction. If either reading is blank or unreadable, the difference is null rather than a number computed against an implied zero. An implied zero would make a missing previous reading look like the whole meter total was consumed in one period.

A meter rollover or replacement can make `LecturaActual` smaller than `LecturaPrevia`. I return the negative result as it is rather than guessing a rollover. The model has no knowledge of meter capacity, and a negative value is an honest signal that the caller can detect.

I limit the typed companions to fields that are clearly quantities. In `ListaConsumo` these are the two readings, `ConsumoEnergia`, `ConsumoAdicionalInvierno`, `DemandaEnergia` and `ValorFactura`. In `ListaConsumoFaro` they are the consumption, billed, reading, field-reading and invoice fields. I leave out `LecturaMes`, `Factura`, `Semana`, `Anio`, `Mes` and `Dia`, because their names do not settle whether they are numbers or labels. The callers also treat `Dia` in the Faro type as a full date string handled by a separate utility, so parsing it here would be a guess. Dates stay out of scope for the same reason.

The Faro type has no previous-reading fields, so it gets no difference property. Its field readings still cover only active HP, reactive FP and reactive HP. The typed companions mirror exactly those three and do not invent an active FP one.

The header comment and the readings comment become partly false, and I rewrite both. The header must now say that parsed companions exist and are not stored. The readings comment must point to the difference instead of saying it has to be worked out elsewhere. The Faro class summary gains a sentence saying it follows the same pattern. The note about missing primary keys stays as it is, because nothing here changes that.

Existing callers keep compiling unchanged, since every string property keeps its name, type and accessors. Moving them to the new properties is separate work. A test should cover the parser on "245", " 245 ", "", null, "abc", "12,5" and "-3.5". It should confirm that `DiferenciaLectura` is null when either side is missing and negative when the current reading is lower. It should also confirm that the Realm schema for both classes still lists only the original string properties.

@@ -1,12 +1,15 @@
 /*
  * Defines two Realm-stored consumption record types, one object per row of readings and billing
  * data. ListaConsumo and ListaConsumoFaro have different field sets; the second splits readings
- * into active and reactive values with HP and FP variants. Every value is a string, so any numeric
- * or date handling has to parse it. Neither class declares a primary key, so saving the same row
- * twice stores two separate objects.
+ * into active and reactive values with HP and FP variants. Every stored value is a string. Fields
+ * that hold quantities have read-only numeric companions (suffix Numerico) that parse the string
+ * with the invariant culture and return null when it is blank or unreadable; those companions are
+ * marked Ignored and are never stored. Date fields are still left to the caller. Neither class
+ * declares a primary key, so saving the same row twice stores two separate objects.
  */
 namespace Data.models.Response.Consumption.Retrieve
 {
+    using System.Globalization;
     using Realms;
     using PropertyChanged;
 
@@ -56,8 +59,9 @@
 
 
         /// <summary>
-        /// Current and previous readings are strings, so any difference must be worked out after
-        /// parsing.
+        /// Current and previous readings are stored as strings; their parsed values and the
+        /// difference between them are exposed below as LecturaActualNumerico,
+        /// LecturaPreviaNumerico and DiferenciaLectura.
         /// </summary>
         [DoNotNotify]
         [Preserve]
@@ -69,6 +73,28 @@
         public string LecturaPrevia { get; set; }
 
 
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? LecturaActualNumerico => ConsumoParser.ParseNumero(LecturaActual);
+
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? LecturaPreviaNumerico => ConsumoParser.ParseNumero(LecturaPrevia);
+
+
+        /// <summary>
+        /// LecturaActual minus LecturaPrevia, or null when either reading is blank or unreadable.
+        /// A lower current reading gives a negative result; no meter rollover is assumed.
+        /// </summary>
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? DiferenciaLectura => ConsumoParser.Diferencia(LecturaActual, LecturaPrevia);
+
+
         [DoNotNotify]
         [Preserve]
         public string Mes { get; set; }
@@ -97,11 +123,36 @@
         [DoNotNotify]
         [Preserve]
         public string ValorFactura { get; set; }
+
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? ConsumoEnergiaNumerico => ConsumoParser.ParseNumero(ConsumoEnergia);
+
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? ConsumoAdicionalInviernoNumerico => ConsumoParser.ParseNumero(ConsumoAdicionalInvierno);
+
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? DemandaEnergiaNumerico => ConsumoParser.ParseNumero(DemandaEnergia);
+
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? ValorFacturaNumerico => ConsumoParser.ParseNumero(ValorFactura);
     }
 
     /// <summary>
     /// Second Realm type for another consumption format, with the same Preserve and DoNotNotify
-    /// handling as ListaConsumo.
+    /// handling as ListaConsumo. Its quantity fields have the same kind of parsed, non-stored
+    /// numeric companions.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class ListaConsumoFaro : RealmObject
@@ -126,6 +177,26 @@
         [Preserve]
         public string ConsumoServicioDirecto { get; set; }
 
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? ConsumoEnergiaNumerico => ConsumoParser.ParseNumero(ConsumoEnergia);
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? ConsumoFacturadoActivaHPNumerico => ConsumoParser.ParseNumero(ConsumoFacturadoActivaHP);
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? ConsumoFacturadoReactivaHPNumerico => ConsumoParser.ParseNumero(ConsumoFacturadoReactivaHP);
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? ConsumoServicioDirectoNumerico => ConsumoParser.ParseNumero(ConsumoServicioDirecto);
+
         [DoNotNotify]
         [Preserve]
         public string Dia { get; set; }
@@ -157,6 +228,26 @@
         [DoNotNotify]
         [Preserve]
         public string LecturaReactivaHP { get; set; }
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? LecturaActivaFPNumerico => ConsumoParser.ParseNumero(LecturaActivaFP);
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? LecturaActivaHPNumerico => ConsumoParser.ParseNumero(LecturaActivaHP);
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? LecturaReactivaFPNumerico => ConsumoParser.ParseNumero(LecturaReactivaFP);
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? LecturaReactivaHPNumerico => ConsumoParser.ParseNumero(LecturaReactivaHP);
 
         /// <summary>
         /// The LecturaTerreno fields cover active HP, reactive FP and reactive HP, with no active
@@ -178,6 +269,61 @@
         [Preserve]
         public string ValorFactura { get; set; }
 
-
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? LecturaTerrenoActivaHPNumerico => ConsumoParser.ParseNumero(LecturaTerrenoActivaHP);
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? LecturaTerrenoReactivaFPNumerico => ConsumoParser.ParseNumero(LecturaTerrenoReactivaFP);
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? LecturaTerrenoReactivaHPNumerico => ConsumoParser.ParseNumero(LecturaTerrenoReactivaHP);
+
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public double? ValorFacturaNumerico => ConsumoParser.ParseNumero(ValorFactura);
+    }
+
+    /// <summary>
+    /// Shared parsing for the string fields of the consumption types. Values are read with the
+    /// invariant culture so a stored string never changes meaning with the device locale;
+    /// thousands separators are not accepted, so "12,5" is rejected rather than read as 125.
+    /// </summary>
+    internal static class ConsumoParser
+    {
+        public static double? ParseNumero(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            double resultado;
+            if (double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
+        }
+
+        public static double? Diferencia(string actual, string previa)
+        {
+            var valorActual = ParseNumero(actual);
+            var valorPrevio = ParseNumero(previa);
+
+            if (!valorActual.HasValue || !valorPrevio.HasValue)
+            {
+                return null;
+            }
+
+            return valorActual.Value - valorPrevio.Value;
+        }
     }
 }
